The grid reader trusts whatever the file header says. If a grid file is cut short, or its header holds a zero, negative or non-numeric step, initialization still goes through and stores a meaningless row or column count. The trouble then surfaces later, far from its cause. A grid whose node data is incomplete is not noticed before loading starts either.

Such files should be refused with an error that says what is wrong, and a refused header must leave no sizes behind. Sound grid files, including those with extra data after the last node, must load exactly as they do now.

Initialize allocates a 176-byte buffer, asks the BinaryReader to fill it, and ignores how many bytes arrive. Read may return fewer than requested, either because the file ends early or because the stream hands data out in pieces. Whatever is missing stays zero in the buffer, and the doubles are picked out of it as if they were real header values. So a short header is not an error today. It is a header with some zeros in it.

Those zeros matter most in the axis counts, where the span is divided by the step and the result is cast to int. Take a file of only 100 bytes whose east bounds are 8 degrees apart. The east step sits at offset 104, so it reads as 0, and 8 / 0 is positive infinity. In C#'s default unchecked context, casting that to int gives an unspecified value rather than an exception, and SetDimension stores it plus one. A complete header with a bad step is no better. With a span of 8 and a step of -0.5, the expression is -15.5, the cast gives -15, and the column count becomes -14. That only blows up later, when a row array is allocated.

The first half of the cure is to know whether the header is complete. ReadBytes suits this better than a hand-written loop around Read. It keeps reading until it has the requested count or the stream ends, and the length of the array it returns tells me which happened. With the 100-byte file I get an array of length 100 and can stop there with an EndOfStreamException. A stream that delivers the header in two pieces now gives a full 176 bytes instead of a partly filled buffer.

The second half is to judge the values themselves. Both axes use the same arithmetic, so I want one helper that computes the count and refuses what cannot be counted, instead of the same conditions written out twice. It requires a positive, finite step, phrased as a negated comparison so that NaN fails as well. It then checks that the quotient fits in an int before the cast. A NaN or infinite bound makes the quotient NaN or infinite, so that single check covers bad bounds too. For these failures I use InvalidDataException, because the bytes are present but make no sense.

The arithmetic for good files must not move. A span of 8 with step 0.5 gives 16.5 before the cast and 17 nodes after it, under both the present expression and the new one. I keep the absolute value of the span and do not start demanding a particular order of the bounds. I also do not insist that the span be an exact multiple of the step. Rounding accepts slightly uneven spans today, and tightening that could turn away files that work.

Order matters as well. At present the column count is stored before the record count is even computed. If the north axis were refused after the east axis had been stored, the object would be left half set. I compute both counts into locals first and call the two setters only once both have passed.

LoadGrid needs its own check, because a perfect header says nothing about the data behind it. The counts fix how many nodes must follow, at 16 bytes each, yet nothing compares that with the stream before the row arrays are allocated. For 9 rows of 17 columns, 153 nodes are needed, which means a file of at least 2624 bytes. A file of 2000 bytes leaves room for 114 nodes. With the new lines it is refused before any allocation, and the message gives both numbers. This is an EndOfStreamException too, since it is the natural type for data that runs out, and any existing handler for I/O errors would still catch it.

I compare node counts rather than byte totals. The product of two ints always fits in a long, but multiplying it by 16 again might not. Asking for Length puts little new demand on the stream, because the method already calls Seek, and a stream that supports one normally supports the other. How OpenStream behaves for packed grids still has to be checked on that point. Files longer than needed pass, since extra bytes after the last node do no harm.

Tests should pin down a 17-column header that still gives 17, a header of 100 bytes, and steps of 0, -0.5 and NaN on each axis. After each refusal the counts should be unchanged. For the data, a file with exactly the needed bytes must load, one byte fewer must be refused, and a few trailing bytes must be accepted.

@@ -3,6 +3,11 @@
 /// </summary>
 internal sealed class GeoGridReader : GridDataBase
 {
+  // Size in bytes of the fixed file header.
+  private const int HeaderLength = 176;
+  // Size in bytes of one node: a pair of doubles.
+  private const int NodeLength = 16;
+
   public GeoGridReader(string name,bool isEastern,bool isDual)
     : base(name, isEastern, isDual)
   {
@@ -12,16 +17,20 @@
   public override void Initialize()
   {
     // Reads a fixed 176-byte header in which each needed value is a double at a fixed byte offset;
-    // if no stream opens, the method returns with nothing set.
-    byte[] buffer = new byte[176];
+    // if no stream opens, the method returns with nothing set. A header that is cut short or gives
+    // no valid node counts is refused, also with nothing set.
+    byte[] buffer;
 
     using (System.IO.Stream stream = OpenStream())
     {
       if (stream == null)
         return;
+      // ReadBytes returns fewer bytes than asked for only when the stream has ended.
       using (System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(stream))
-        binaryReader.Read(buffer, 0, 176);
+        buffer = binaryReader.ReadBytes(HeaderLength);
     }
+    if (buffer.Length < HeaderLength)
+      throw new System.IO.EndOfStreamException("The grid header is incomplete: " + buffer.Length + " of " + HeaderLength + " bytes.");
     AngularPoint xyOrigin;
     xyOrigin.Northing = ReadDoubleAt(buffer, 24);
     // Both east bounds are sign-flipped as they are read; since both flip, the span used in the
@@ -32,10 +41,11 @@
     AngularPoint xyStep = default(AngularPoint);
     xyStep.Northing = ReadDoubleAt(buffer, 88);
     xyStep.Easting = ReadDoubleAt(buffer, 104);
-    // Each axis count is span / step rounded to nearest, plus one for the end node: a span of 8
-    // with step 0.5 gives 16 + 1 = 17 columns, and the record count does the same along north.
-    this.SetDimension((int) (System.Math.Abs(x2 - xyOrigin.Easting) / xyStep.Easting + 0.5) + 1);
-    this.SetRecordCount((int) (System.Math.Abs(x1 - xyOrigin.Northing) / xyStep.Northing + 0.5) + 1);
+    // Both counts are worked out before either is stored, so a refused axis leaves nothing set.
+    int xdim = CountNodes(xyOrigin.Easting, x2, xyStep.Easting, "east");
+    int ydim = CountNodes(xyOrigin.Northing, x1, xyStep.Northing, "north");
+    this.SetDimension(xdim);
+    this.SetRecordCount(ydim);
     // Header values are in degrees; multiplying by π/180 stores origin and step in radians.
     xyOrigin.Easting *= 0.017453292519943295;
     xyOrigin.Northing *= 0.017453292519943295;
@@ -43,6 +53,22 @@
     xyStep.Northing *= 0.017453292519943295;
     this.SetRootNode(xyOrigin);
     this.SetCurrentNode(xyStep);
+  }
+
+  /// <summary>
+  /// Возвращает число узлов сетки вдоль одной оси
+  /// </summary>
+  private static int CountNodes(double first, double last, double step, string axis)
+  {
+    // Both conditions are negated comparisons so that NaN is refused as well.
+    if (!(step > 0.0) || double.IsInfinity(step))
+      throw new System.IO.InvalidDataException("The grid header has an invalid " + axis + " step.");
+    // The count is span / step rounded to nearest, plus one for the end node: a span of 8 with
+    // step 0.5 gives 16 + 1 = 17 nodes.
+    double intervals = System.Math.Abs(last - first) / step + 0.5;
+    if (!(intervals < int.MaxValue))
+      throw new System.IO.InvalidDataException("The grid header has invalid " + axis + " bounds.");
+    return (int) intervals + 1;
   }
 
   public override void LoadGrid()
@@ -56,10 +82,15 @@
       {
         int ydim = this.GetRecordCount();
         int xdim = this.GetDimension();
+        // The file must hold every node the header promises; extra bytes at the end are allowed.
+        long needed = (long) ydim * xdim;
+        long available = (stream.Length - HeaderLength) / NodeLength;
+        if (available < needed)
+          throw new System.IO.EndOfStreamException("The grid data is incomplete: " + available + " of " + needed + " nodes.");
         AngularPoint[][] grid = new AngularPoint[ydim][];
         // Node data starts right after the 176-byte header, and Initialize must have run first so
         // the row and column counts are set.
-        stream.Seek(176L, System.IO.SeekOrigin.Begin);
+        stream.Seek(HeaderLength, System.IO.SeekOrigin.Begin);
         for (int row = 0; row < ydim; ++row)
         {
           grid[row] = new AngularPoint[xdim];
